A level can only take its layout from the resource that carries its own name. To play the same board again with different moves, goal or colours, a designer has to copy the board file, and every later fix to it must then be made in each copy.

Let a line in the level table optionally say which existing board the level uses, and optionally exchange the colours on it so the reuse does not look identical. A wrong board name or colour exchange should log an error without stopping the level from loading. Lines without these extra columns must load as they do now.

When Load is given an m3, it asks Resources for a text asset called fileName and hands its rows to SetupBoard, or null when no such asset exists. The name of the level is therefore the only key to a layout. The last column read just above that is f[7], the gobstoppers, so nothing in a table line can point at a different board. Two levels that want the same shape need two identical files.

The table line is the natural place for the choice. It already holds everything that makes one level differ from another on the same board, such as moves, goal and gobstoppers. A pointer inside the board file would still need a file per level, which is the thing I want to avoid. An extra parameter on Load would push the decision onto callers: MapButtons and Match3 both pass only the level's file name, and they should not have to know about shared boards. So I add two optional columns after the gobstoppers, the board and then the colour swap.

Both are read through a small helper that returns an empty string when the column is absent, and trims it otherwise. The trim matters because the last column on a line can carry a carriage return. An empty board means the level's own resource, so an eight-column line asks for the same asset as today and passes on the same rows. It also lets a line leave the board empty and still give a swap for its own layout. The one visible difference for old data is that text after the eighth column, which has no effect on the board today, now has a meaning.

For the swap I use six colour codes listed in the order of Colours, "roygbp", each taking the place of the one at the same position. I require every colour to appear exactly once. If two colours could become one, a layout whose neighbours are deliberately different could start with a run already on it, and a one-to-one exchange cannot cause that. The check is that each code in Colours occurs in the swap and that the lengths are equal, which together rule out repeats and strays.

I can do the exchange on the text itself, before it is split into rows. The flag letters are j, J, e, E, i, s and x, and none of them is a colour letter, so a plain character replacement never damages a flag. It also means I need not know how the cells are separated, which is the business of SetupBoard. Swapping later, on the finished candies, would mean reaching into the board after it is set up, when any random candies have probably already been chosen around the fixed ones.

Two pieces must not be exchanged. An ingredient is only valid in red, orange or yellow, so turning "Ny" into a green one would make a code the format does not allow. For a meringue, red means that nothing is under it, so a swap could make a hidden candy vanish or conjure one up. Both keep their colours. To recognise them I look at the character before the colour: M or N directly, or the 2 or 3 of a layered meringue, since digits occur in no other code.

Take a line "level_12, 12, score, 25, 5, 30000, 0, 0, level_1, oygbpr" where level_12 has no board resource. Under the present lines the lookup for level_12 finds nothing and SetupBoard receives null, whatever follows the gobstoppers. With the new columns it receives the rows of level_1. Cells "o", "Ky/j" and "./s" arrive as "y", "Kg/j" and "./s", while "Nr" and "M2y" arrive unchanged.

Mistakes in these columns should be heard but should not block play. If a named board does not exist, I log an error with the board and level names and return null, the same value a level without a layout already passes. If the swap is not a proper exchange, I log that and keep the board's colours. In both cases Load still returns true, because the table does have the level, and I say so in its summary. A swap on a level that has no layout at all has nothing to act on and is ignored.

The board is still only looked up when m3 is given, so a load for the data alone does not notice a bad board name. I accept that: such a load has no use for the layout, and it keeps the cost of filling just the data as it is.

A test should pin down that an eight-column line still gets its own layout, that a named board supplies its rows, and that a swap changes "o" and "Ky/j" but leaves "./s", "Nr" and "M2y" alone. It should also cover "rrygbp" and a five-letter swap, both refused with the colours kept, and a missing board name that logs an error while Load returns true.

@@ -17,6 +17,10 @@
 ///   colours: r o y g b p (red to purple)
 ///   flags:   j J jelly of one or two layers, e E ice jelly of one or two layers, i ice, s spawn point, x exit
 /// e.g. "o" an orange candy, "Ky/j" a locked yellow candy on jelly, "./s" a candy on a spawn point.
+/// A level's line may have two more columns, "board, swap", either of them empty: board is the
+/// resource to take the board from in place of the level's own, so that levels can share one; swap
+/// exchanges the colours on it, six colour codes, each once, for r o y g b p in that order (oygbpr
+/// makes red orange, orange yellow and so on). Meringues and ingredients keep their colours.
 /// </summary>
 public static class FileManager
 {
@@ -31,6 +35,11 @@
 	public const string Colours = "roygbp";
 	/// <summary>The mask codes in the order of Match3.MaskType ('-' a plain cell, which has none).</summary>
 	public const string Masks = "-jJeE#=";
+	/// <summary>
+	/// What stands before a colour that a swap leaves alone: an ingredient has only three colours, and
+	/// red under a meringue (M, M2, M3) means nothing is there.
+	/// </summary>
+	const string KeepColourAfter = "NM23";
 	
 	/// <summary>Sets a new cell's candy and mask from its code.</summary>
 	public static void ReadCell(string code, Match3.Candy candy, Match3.Mask mask)
@@ -54,9 +63,9 @@
 	}
 
 	/// <summary>
-	/// Fills data (and, when m3 is given, m3's board, from the level's layout when it has one) with the
+	/// Fills data (and, when m3 is given, m3's board, from the layout the level uses, if any) with the
 	/// level called fileName, and levelID with its id. False, with an error logged, when the table has
-	/// no such level.
+	/// no such level. A wrong board or swap column logs an error too, but the level still loads.
 	/// </summary>
 	public static bool Load(string fileName, ref Match3 m3, ref LevelData data, out string levelID)
 	{
@@ -80,8 +89,7 @@
 				data.nGobstoppers = Number(f[7]);
 				if (m3 != null)
 				{
-					TextAsset board = Resources.Load(fileName) as TextAsset;
-					m3.SetupBoard(data, board != null ? board.text.Trim().Split('\n') : null);
+					m3.SetupBoard(data, ReadBoard(fileName, Column(f, 8), Column(f, 9)));
 				}
 				return true;
 			}
@@ -90,6 +98,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The rows of the board called name, or of the level's own when name is empty, with the colours
+	/// exchanged as swap says (empty to keep them). Null when there is no such board.
+	/// </summary>
+	static string[] ReadBoard(string fileName, string name, string swap)
+	{
+		TextAsset board = Resources.Load(name != "" ? name : fileName) as TextAsset;
+		if (board == null)
+		{
+			if (name != "")
+				Debug.LogError("FileManager: no board named " + name + " for level " + fileName);
+			return null;
+		}
+		string text = board.text.Trim();
+		if (IsSwap(swap))
+			text = SwapColours(text, swap);
+		else if (swap != "")
+			Debug.LogError("FileManager: wrong colour swap " + swap + " for level " + fileName);
+		return text.Split('\n');
+	}
+	
+	/// <summary>Whether swap has each colour code exactly once.</summary>
+	static bool IsSwap(string swap)
+	{
+		foreach (char colour in Colours)
+			if (swap.IndexOf(colour) < 0)
+				return false;
+		return swap.Length == Colours.Length;
+	}
+	
+	/// <summary>Exchanges the colours in a board's text; no flag shares a letter with a colour.</summary>
+	static string SwapColours(string board, string swap)
+	{
+		char[] text = board.ToCharArray();
+		for (int i = 0; i < text.Length; i++)
+		{
+			int colour = Colours.IndexOf(text[i]);
+			if (colour >= 0 && (i == 0 || KeepColourAfter.IndexOf(text[i - 1]) < 0))
+				text[i] = swap[colour];
+		}
+		return new string(text);
+	}
+	
+	/// <summary>An optional column of a level's line, empty when the line ends before it.</summary>
+	static string Column(string[] f, int i)
+	{
+		return i < f.Length ? f[i].Trim() : "";
+	}
+	
 	static int Number(string s)
 	{
 		return int.Parse(s.Trim(), CultureInfo.InvariantCulture);
